When a device discovery finishes, the caller gets the same object back whether the device answered, the time ran out, the wait was cancelled or something went wrong inside, and any error is silently dropped. A dialog waiting on it cannot tell the user what happened. After a discovery completes, callers should be able to read from the returned object how it ended, which error stopped it if one did, and how many pings were attempted, so that a silent device can be told from one never pinged. Existing calls must keep working, and the task must still complete without throwing.

CreateTask awaits m_semaphore.WaitAsync(timeoutMS, m_ct) and throws the answer away. That overload returns true when the semaphore is released and false when the time runs out, so the one fact a caller most wants is already computed here and lost on the same line. Directly below it, an empty catch for Exception swallows everything else, cancellation and genuine failures alike. All of these paths then hand back a normally completed task.

The result is that a DeviceDiscover that found its device and one that gave up look identical from outside. The dialog for device network settings starts a discovery with 200000 and has a DiscoverDone method that takes a Task of DeviceDiscover, so the finished object does reach code that could act on it. That code has no member on the object to consult, and the task itself never faults or reports cancellation. At best it can look at the device and guess.

I want the object to carry its own ending. Four endings follow from the present lines: the wait returned true, the wait returned false, the wait was cancelled, or something threw. A fifth state is needed for an object whose discovery has not begun or is still running. A nested enum, DiscoverOutcome, with Pending, Online, TimedOut, Cancelled and Failed covers these, and an Outcome property exposes it. I nest the type because it means nothing apart from this class, and nesting avoids a clash with some other name in the namespace.

Changing the return type to a task of bool or of the enum would be more direct, but it would break DiscoverDone, whose parameter is a Task of DeviceDiscover. Letting the exceptions escape is also tempting, since a task can already express cancelled and faulted. However, callers today get a task that always completes normally, and a continuation that reads its result would suddenly throw. Putting the information on the returned object leaves both the signature and the completion behaviour as they are.

For the failure case an enum value alone is thin. The try block sets Status through a cast of m_device to Device, so a device of another kind gives a NullReferenceException, and a timeoutMS such as -5 makes WaitAsync throw ArgumentOutOfRangeException. Both vanish today. I keep the exception in an Error property that is null in every other outcome. Cancellation gets its own catch ahead of the general one, because somebody asking to stop is not an error and should not be displayed as one.

The timed-out case hides a second distinction. OnTimer only pings once m_timerCount is above 1, which the existing comment about proper setup explains. With ticks five seconds apart and the counter probably growing by one each tick, the first ping leaves on the third tick, at roughly 15 seconds. A caller who passes a shorter timeout therefore gets a timeout that says nothing about the device, because nobody asked it anything. A PingAttempts count makes that visible without altering when pings start.

Take CreateTask(10000) on a healthy device. Under the present lines the wait returns false after ten seconds, the value is dropped, and the caller receives the object with no hint of it. Under the new lines the caller receives the same object at the same moment, with Outcome equal to TimedOut, PingAttempts equal to 0 and Error null. The pair of values says plainly that the timeout was too short to test anything.

Now take CreateTask(200000) where the device answers true to the very first ping. Today the wait returns true and the object comes back looking just like the previous one. Afterwards Outcome is Online and PingAttempts is 1. With CreateTask(-5), today's empty catch yields a quietly completed task almost at once; the new lines still complete it quietly, but Outcome is Failed and Error holds the ArgumentOutOfRangeException.

The position of the counter matters. I raise it before the ping is issued, not after, since a reply could in principle arrive before Ping returns and let the waiting task finish. Counting afterwards would then allow an Online outcome with zero attempts. The price is that a ping whose call throws is still counted, which is why I call the property attempts and not pings sent. The increment goes through Interlocked because ticks arrive on thread-pool threads and one slow tick can overlap the next.

Reading needs similar care. A user interface may poll the object while the discovery runs, so m_outcome is volatile and the count is read with Volatile.Read. The error is assigned before the outcome, so anyone who sees Failed also finds the exception. Code that reads after the task has completed is safe in any case.

One limit deserves a sentence in the documentation of the enum. A ping may be under way when the time runs out, and with a one second ReadTimeout its reply can land just after the wait has returned false. I leave the outcome at TimedOut then, because it describes how the wait ended, and a value that shifts after the task is complete would be worse for a caller. Likewise a tick already in progress when the timer stops could still raise the count by one; that is rare and harmless for a figure of this kind.

Nothing prevents CreateTask from being called twice on the same object, so each call starts by clearing the error and the count and returning the outcome to Pending. Without that, a second run would show the first run's ending until it finished, and a stale exception might sit next to an Online outcome. I do not touch m_timerCount there: resetting it would change when a repeated run sends its first ping, which is a separate question.

Tests should use a fake device and pin each ending. A short timeout gives TimedOut with zero attempts, and a token cancelled beforehand gives Cancelled with a null Error. A negative timeout other than -1 gives Failed with the exception kept, and in all three the awaited task must return the same object without throwing. A slower test with a device replying true should expect Online and at least one attempt. Since the tests need an object that casts to Device, whether one can be built cheaply still has to be checked.

@@ -17,6 +17,30 @@
     public class DeviceDiscover : IDisposable
     {
         /// <summary>
+        /// Tells how a discovery ended
+        /// </summary>
+        public enum DiscoverOutcome
+        {
+            /// <summary>The discovery has not been started or is still running</summary>
+            Pending,
+
+            /// <summary>The device answered a ping in time</summary>
+            Online,
+
+            /// <summary>
+            /// The timeout passed without a positive answer. A reply that arrives later does not
+            /// change this.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>The discovery was cancelled through its token</summary>
+            Cancelled,
+
+            /// <summary>An error stopped the discovery, see Error</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Marks a device unreachable, then pings it every five seconds until it answers true, the
         /// timeout passes, or cancellation.
         /// </summary>
@@ -24,6 +48,9 @@
         private IDevice m_device;
         private SemaphoreSlim m_semaphore = new SemaphoreSlim(0, 1);
         private int m_timerCount;
+        private volatile DiscoverOutcome m_outcome = DiscoverOutcome.Pending;
+        private Exception m_error;
+        private int m_pingAttempts;
 
 
         public DeviceDiscover(IDevice device, CancellationToken ct)
@@ -35,6 +62,31 @@
             m_device.KeepDeviceInDeviceManagerWhileUnreachable = true;
             m_ct.Register(() => Dispose());
 
+        }
+
+        /// <summary>
+        /// How the latest discovery ended, Pending until it has completed
+        /// </summary>
+        public DiscoverOutcome Outcome
+        {
+            get { return m_outcome; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the latest discovery, null unless Outcome is Failed
+        /// </summary>
+        public Exception Error
+        {
+            get { return m_error; }
+        }
+
+        /// <summary>
+        /// Number of pings attempted by the latest discovery. Zero together with TimedOut means that
+        /// the timeout was too short for the device to be pinged at all.
+        /// </summary>
+        public int PingAttempts
+        {
+            get { return Volatile.Read(ref m_pingAttempts); }
         }
 
         public void Dispose()
@@ -50,8 +102,16 @@
         /// Creates a task that asynchronously starts a scanning/discovery for a specific URL
         /// </summary>
         /// <param name="timeout">Optional timeout, default is 200 seconds</param>
+        /// <returns>
+        /// This object. The task never throws, read Outcome, Error and PingAttempts to see how the
+        /// discovery ended.
+        /// </returns>
         public async Task<DeviceDiscover> CreateTask(int timeoutMS = 200000)
         {
+            // Forget the ending of an earlier run on the same object.
+            m_error = null;
+            Interlocked.Exchange(ref m_pingAttempts, 0);
+            m_outcome = DiscoverOutcome.Pending;
 
 
             // Timer runs on a thread-pool thread, so OnTimer and the ping callback run off the UI
@@ -66,11 +126,21 @@
                 (m_device as Device).Status = DeviceStatus.Unreachable;
                 t.Start();
 
-                await m_semaphore.WaitAsync(timeoutMS, m_ct);
+                if (await m_semaphore.WaitAsync(timeoutMS, m_ct))
+                    m_outcome = DiscoverOutcome.Online;
+                else
+                    m_outcome = DiscoverOutcome.TimedOut;
             }
-            catch (Exception)
+            catch (OperationCanceledException)
             {
-
+                m_outcome = DiscoverOutcome.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                // Kept for the caller instead of being rethrown; set before the outcome so that
+                // Failed always comes with its error.
+                m_error = ex;
+                m_outcome = DiscoverOutcome.Failed;
             }
             finally
             {
@@ -90,6 +160,9 @@
             // seconds.
             if (m_timerCount > 1)//Make sure scan is setup properly before pinging
             {
+                // Counted before the ping goes out, so a quick reply never finds a count of zero.
+                Interlocked.Increment(ref m_pingAttempts);
+
                 var o = new ValueOptions(OnPingResponseResponse,null);
                 // Each ping waits one second, well under the five second tick interval.
                 o.ReadTimeout = 1000;
